A slave drive can be loaded with a drive description more than once, for instance when its model is changed. Today the parameter table then mixes the two: parameters that only the earlier description has stay in it, and an address found in both keeps its old data type, size and default. Reads and writes can then work from a layout the drive does not have. After each load the table should hold exactly the parameters of the description just loaded, including none when it lists none. Parameters whose type and default are unchanged must keep their current values.

Loading a description walks the PN address list and builds one DriveParamData for every address that has a PnInfo. Each object goes to theDriveData.AddParam, and the comment there says what happens to an address the table already has: the new object is dropped. On a first load that is harmless. On a second load with another description it means the first description always wins.

Two faults follow from that. An address that only the earlier description has is never taken out, because nothing in the load looks at what the table already holds. An address that both have keeps the object built for the earlier one, so its DataType, its ByteSize and its buffers still follow the old default. The early return for a missing address list is the extreme case: a description with no list leaves the whole previous table standing.

An example with values: the first description has address 100 with type 10 and default bytes 05 00, and address 200 with type 10. The second has address 100 with type 20 and default 01 00 00 00, and address 300. Under the present lines the table ends with 100, 200 and 300, and 100 is still a two-byte type 10 parameter. It should end with 100 and 300 only, with 100 as a four-byte type 20 parameter starting from 01 00 00 00.

The blunt cure is a fresh DriveData on every load. I reject that, because loading the same description again is harmless today and keeps whatever current, set and backup values the parameters have gathered since. The scan worker calls LoadDriveInfo on a drive it gets from an existing slave, so a repeated load of an unchanged model is probably ordinary. Throwing values away there would trade one fault for another.

Skipping the work only when the DriveInfo reference is the same does not settle it either. Two separate DriveInfo objects may describe the same model, and I would have to check whether the product lookup ever hands out new ones. Comparing the parameters themselves is safer, since it gives the right answer whichever objects arrive.

So I want to remember, per PN address, the DriveParamData I put in the table and the PnInfo it came from. Before filling the table I gather the new description's PnInfo objects and compare. A remembered parameter is stale if the new description lacks its address, gives it another DataType, or gives it a different default within the bytes the parameter uses. Only if at least one is stale do I start a new DriveData. I keep this record here because the only operation on DriveData that the load uses is AddParam, and I prefer not to lean on a way of removing or listing entries that I would first have to check.

When a new table is started, the surviving parameters go into it as the same objects, so their values and validity flags come along without copying fields. Say address 100 has type 10 and default 05 00 in both descriptions, and its current value has since become 07 00. Today a reload leaves 07 00 alone. With the new lines it still reads 07 00, whether the table is kept or replaced because some other address is stale. If nothing is stale, the table object itself stays, and a description that merely has extra addresses adds them to it, as now.

The comparison takes the first ByteSize elements of each default and not the whole arrays. Those are the bytes that ever reach the buffers, so a difference further along should not cost anyone a value. If the new default is too short, the sequences differ, the parameter counts as stale, and building its replacement fails in Array.Copy just as building one does today. A type code that leaves ByteSize at 0 compares equal on an empty range, so the DataType alone decides.

The missing address list becomes an empty list instead of a reason to leave early. On a first load the outcome is the same, no parameters. On a later load every remembered parameter is stale and the table comes out empty, which is what that description says. Addresses without a PnInfo are still passed over, and one that loses its PnInfo between loads counts as gone. I fill the table by going through the address list again and not through the dictionary, so the order in which parameters are added still follows the list. A repeated address is still left to AddParam.

The consequence callers can notice is that GetDriveData may return a different object after a load that replaces the table. Code that fetched the table earlier would go on working with the old one. The workers fetch it from the drive when they need it, but any form that holds a DriveData across a model change still has to be checked. I put this in the summary of GetDriveData, because it is a new condition on using the return value. The header comment also has to change, since it says that loading again only adds missing addresses.

There is one smaller assumption. My record presumes that parameters enter and leave the table through the load. If other code takes an entry out of the table by itself, a reload would put the remembered object back with its values, where today it gets a fresh one with defaults. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down the mixed case above, checking both that 200 is gone and that 100 has its new type, size and default. They should also load an equal description built from separate objects after altering a current value, and check that the value and the table object both survive. Two more are worthwhile: a changed default with an unchanged type, which must give the new default, and a description without an address list loaded after a full one, which must leave no parameters.

@@ -2,10 +2,13 @@
  * Ties a drive description to the slave's identification buffer and parameter table. LoadDriveInfo
  * stores the description, then copies five identification values into fixed offsets of the
  * DriveIdData buffer. It then builds one DriveParamData per PN address from the PN manager, with
- * all three value buffers starting from the default value. Loading again adds only addresses not
- * yet present, because the table is not cleared here and DriveData ignores duplicates.
+ * all three value buffers starting from the default value. Loading again makes the table match the
+ * new description: parameters with the same type and default keep their object and values, and if
+ * any other loaded parameter is gone or changed, a new table replaces the old one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXRANEX.ProductInfo.Drive;
 
 namespace IXRANEX.EservoX.Data
@@ -21,6 +24,10 @@
         private DriveInfo theDrvInfo;
         private DriveIdData theDrvIdData = new DriveIdData();
         private DriveData theDriveData = new DriveData();
+        /// <summary>
+        /// The parameters that loading has put in theDriveData, by PN address.
+        /// </summary>
+        private Dictionary<ushort, LoadedParam> theLoadedParams = new Dictionary<ushort, LoadedParam>();
 
         /// <summary>
         /// 获取驱动识别数据。
@@ -32,6 +39,7 @@
         }
         /// <summary>
         /// 加载驱动信息。
+        /// Afterwards the parameter table holds exactly the parameters of drvInfo.
         /// </summary>
         /// <param name="drvInfo"></param>
         public void LoadDriveInfo(DriveInfo drvInfo)
@@ -50,6 +58,7 @@
         }
         /// <summary>
         /// 获取驱动参数数据。
+        /// LoadDriveInfo may replace this object, so fetch it again after loading.
         /// </summary>
         /// <returns></returns>
         public DriveData GetDriveData()
@@ -71,22 +80,50 @@
             ushort[] pnAddrList = pnInfoMgr.GetPnAddressList();
             if (pnAddrList == null)
             {
-                // With no address list, the identification bytes are still written but no
-                // parameters are added.
-                return;
+                // No address list means no parameters, so those loaded earlier go as well.
+                pnAddrList = new ushort[0];
             }
+            Dictionary<ushort, PnInfo> pnInfos = new Dictionary<ushort, PnInfo>();
             foreach (ushort pnAddr in pnAddrList)
             {
                 PnInfo pnInfo = pnInfoMgr.GetPnInfo(pnAddr);
                 if (pnInfo != null)
                 {
                     // Addresses with no PnInfo are skipped.
-                    LoadDriveParamData(pnInfo);
+                    pnInfos[pnAddr] = pnInfo;
+                }
+            }
+            if (DropStaleParams(pnInfos))
+            {
+                theDriveData = new DriveData();
+            }
+            // Follow the address list, so that the table keeps its order.
+            foreach (ushort pnAddr in pnAddrList)
+            {
+                PnInfo pnInfo;
+                if (pnInfos.TryGetValue(pnAddr, out pnInfo))
+                {
+                    LoadDriveParamData(pnAddr, pnInfo);
                 }
             }
         }
 
-        private void LoadDriveParamData(PnInfo pnInfo)
+        private void LoadDriveParamData(ushort pnAddr, PnInfo pnInfo)
+        {
+            LoadedParam loaded;
+            if (!theLoadedParams.TryGetValue(pnAddr, out loaded))
+            {
+                loaded = new LoadedParam();
+                loaded.Info = pnInfo;
+                loaded.Param = CreateDriveParamData(pnInfo);
+                theLoadedParams.Add(pnAddr, loaded);
+            }
+            // A kept table ignores an address it already has; a new one takes over the object
+            // together with its values.
+            theDriveData.AddParam(loaded.Param);
+        }
+
+        private DriveParamData CreateDriveParamData(PnInfo pnInfo)
         {
             DriveParamData param = new DriveParamData();
             param.Pn = pnInfo.Address;
@@ -113,8 +150,47 @@
             Array.Copy(pnInfo.DefaultValue, 0, param.SetBuffer, 0, param.ByteSize);
             param.BakIsValid = true;
             Array.Copy(pnInfo.DefaultValue, 0, param.BakBuffer, 0, param.ByteSize);
-            // If the address is already present, this new object is dropped.
-            theDriveData.AddParam(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Forgets the loaded parameters that pnInfos lacks or describes differently.
+        /// </summary>
+        /// <param name="pnInfos"></param>
+        /// <returns>true if any parameter was forgotten</returns>
+        private bool DropStaleParams(Dictionary<ushort, PnInfo> pnInfos)
+        {
+            List<ushort> staleAddrs = new List<ushort>();
+            foreach (KeyValuePair<ushort, LoadedParam> pair in theLoadedParams)
+            {
+                PnInfo pnInfo;
+                if (!pnInfos.TryGetValue(pair.Key, out pnInfo) || !IsSameParam(pair.Value, pnInfo))
+                {
+                    staleAddrs.Add(pair.Key);
+                }
+            }
+            foreach (ushort pnAddr in staleAddrs)
+            {
+                theLoadedParams.Remove(pnAddr);
+            }
+            return staleAddrs.Count > 0;
+        }
+
+        private static bool IsSameParam(LoadedParam loaded, PnInfo pnInfo)
+        {
+            // Only the first ByteSize bytes of a default ever reach the buffers.
+            int byteSize = loaded.Param.ByteSize;
+            return loaded.Info.DataType == pnInfo.DataType
+                && loaded.Info.DefaultValue.Take(byteSize).SequenceEqual(pnInfo.DefaultValue.Take(byteSize));
+        }
+
+        /// <summary>
+        /// A parameter in the table and the PnInfo it was built from.
+        /// </summary>
+        private class LoadedParam
+        {
+            public PnInfo Info;
+            public DriveParamData Param;
         }
     }
 }
